The two cell-keyed refresh steps each gather the structures under the moved root in their own way. Each also filters out dead entries in its own way and formats its bracketed change list by hand. The neighbour-score step even re-checks the same structures for null once per listening scorer. The next refresh step that keys on structures would copy the same boilerplate a third time. I want both steps to share one way of getting the live structures under a moved root and one way of rendering their change list. Every message they return must stay exactly as it reads today.

Both refresh methods start from the same set: every Structure under moved.Root, fetched with GetComponentsInChildren<Structure>(true), inactive ones included. RefreshWorldCells walks that result directly and skips null entries at the top of its loop. RefreshNeighbourScores keeps it in the array own and walks it inside the loop over scorers, so the same null skip runs once per structure for every listening StructureScoreManager. Both then join their List<string> of changes with single spaces between square brackets to end their summary.

The duplication is small but it sits on the very thing these steps share: "the structures that moved". Each step decides separately what counts as a usable structure, and the neighbour step repeats that decision inside a nested loop where it has nothing to do with the scorer. A third structure-keyed step would most likely copy the same fetch, the same null guard and the same join.

My plan is one private helper that collects the non-null structures under the moved root into a List<Structure>, and a second small helper that renders a change list as the bracketed, space-joined text. RefreshWorldCells loops over the helper's list with no null check of its own. RefreshNeighbourScores takes the list once as own and loops over it inside the scorer loop, also without a null check. Both summaries use the shared bracket helper in the same spot inside their message.

The helper must return a materialised list rather than a lazy iterator built with yield. RefreshNeighbourScores walks own once per listening scorer. A lazy sequence would run GetComponentsInChildren again for every scorer, which is worse than today's single call. A list keeps the hierarchy query at one call per step, as it is now, and it is still fine for the single pass in RefreshWorldCells. I also considered fetching the structures once in the caller and passing them to both steps. That would change how Run hands a MovedRoot to each step, so I leave each step to ask for the structures itself.

Filtering once up front rather than per scorer changes when the null test happens. Unity's == null also reports destroyed objects. Destruction is normally deferred to the end of the frame, so a structure that is alive when collected should still compare non-null while _OnStructureRemoved and _OnStructureAdded run for the next scorer. That is probably safe, but it still has to be checked that neither callback destroys a structure immediately. In RefreshWorldCells the OpenCell and FileStructure calls for earlier structures now run between collecting a structure and using it, so the same check that nothing destroys a structure immediately applies there too. The WorldDataManager lookup still comes first, so the "there is no WorldDataManager." result still comes back before any hierarchy walk.

Take a root holding three Structure components, one of them destroyed, and two listening scorers where neither record count changes. Today RefreshWorldCells checks all three entries and skips the dead one. RefreshNeighbourScores fetches the array once and performs six null tests across the two scorers. It returns "re-checked the moved structure(s) in 2 listening score(s) []." With the helpers, each step performs three null tests while collecting, the scorer loop sees only the two live structures, and the return text is the same string with an empty pair of brackets. If both live structures move to a new cell, RefreshWorldCells still returns "filed 2 structure(s) in their new cells [...]." with the two entries joined by a space, exactly as before.

These two methods are private, so only PositionRefresh itself can call them, and no public member changes. Capture and SetCorePosition, which other parts of the program use, are untouched. The message texts are part of what Run reports, so they must stay byte for byte the same. The bracket helper therefore returns exactly "[" + the space-join + "]", and both callers keep their surrounding wording and trailing full stop. The "every structure is already filed in its cell." branch is not touched. The comment about comparing Il2Cpp wrappers by pointer stays where it is, and no comment becomes false.

A test should pin down that a hierarchy with a null or destroyed Structure yields the same summaries as before for both steps. It should also check that an empty change list still renders as "[]" in the neighbour summary. Finally, a fake hierarchy with several scorers should confirm that the structure fetch happens once per step, not once per scorer.

@@ -17,10 +17,8 @@
             if (!GameManagers.TryGet<WorldDataManager>(out WorldDataManager data) || data == null)
                 return "there is no WorldDataManager.";
             List<string> changes = new List<string>();
-            foreach (Structure structure in moved.Root.GetComponentsInChildren<Structure>(true))
+            foreach (Structure structure in MovedStructures(moved))
             {
-                if (structure == null)
-                    continue;
                 Vector3 at = structure.transform.position;
                 WorldDataCell before = structure._cell;
                 WorldDataCell after = data.OpenCell(at.x, at.z, DataAccessMode.Create);
@@ -33,12 +31,12 @@
             }
             return changes.Count == 0
                 ? "every structure is already filed in its cell."
-                : $"filed {changes.Count} structure(s) in their new cells [{string.Join(" ", changes)}].";
+                : $"filed {changes.Count} structure(s) in their new cells {Bracketed(changes)}.";
         }
 
         private static string RefreshNeighbourScores(MovedRoot moved)
         {
-            Structure[] own = moved.Root.GetComponentsInChildren<Structure>(true);
+            List<Structure> own = MovedStructures(moved);
             int listeners = 0;
             List<string> changes = new List<string>();
             foreach (StructureScoreManager scorer in UnityEngine.Object.FindObjectsOfType<StructureScoreManager>())
@@ -48,8 +46,6 @@
                 listeners++;
                 foreach (Structure structure in own)
                 {
-                    if (structure == null)
-                        continue;
                     // A record of the old site goes as the game drops a removed structure's, and the
                     // game's own check of an added structure decides whether the new site counts.
                     int before = Occurrences(scorer, structure);
@@ -61,7 +57,25 @@
                         changes.Add($"'{SafeName(structure)}' {before}->{after} in '{SafeName(scorer.OwnerStructure)}'");
                 }
             }
-            return $"re-checked the moved structure(s) in {listeners} listening score(s) [{string.Join(" ", changes)}].";
+            return $"re-checked the moved structure(s) in {listeners} listening score(s) {Bracketed(changes)}.";
+        }
+
+        // The live structures under the moved root, collected once into a list so a step may walk
+        // them as often as it needs without asking the hierarchy again.
+        private static List<Structure> MovedStructures(MovedRoot moved)
+        {
+            List<Structure> structures = new List<Structure>();
+            foreach (Structure structure in moved.Root.GetComponentsInChildren<Structure>(true))
+            {
+                if (structure != null)
+                    structures.Add(structure);
+            }
+            return structures;
+        }
+
+        private static string Bracketed(List<string> changes)
+        {
+            return $"[{string.Join(" ", changes)}]";
         }
     }
 }
